The 52 Cards tests check the betting controls only in their narrowest case. Random is tried only with the five-card button and a 10 chip. Double, remove mode and Repeat are each tried on a single spot with one or two chips. Nothing checks that the board has a spot and a wheel cell for every card, or that a finished round clears the losing bets as well as the winning one.

Please widen the coverage to several spots, several chips on one spot, both random buttons and the whole board. A control that handles only one spot correctly should fail a test.

The tests already drive the 52-card game through its UI and check spots, cells, balances and dialogs. The betting controls are the part a player uses most, though, and each is pinned only at its simplest. `BetsOnCardsAndRandom_ShowOnSpotsAndWheelCells` clicks `Random/Random0` once, with a 10 chip, on top of existing bets. It checks that the board sums to 90 and that every cell mirrors its spot. The ten-card button `Random1` is only reached from the low-balance theory, which checks refusals and not a normal placement.

`RemoveRightClickDoubleClearAndRepeatAfterARound` is a long scenario. Every step in it touches a single spot: one right click, one remove-mode click, a Double on 05 alone, and a Repeat of 05 alone. A Double that doubled only the first spot, or a remove mode that took back the oldest chip instead of the newest, would still pass it.

The round theory has its own gap. It bets the winning card and 05, then checks that only the winning card's spot and cell are empty afterwards. The losing 05 is never looked at again, so a board that cleared only winners would go unnoticed.

Two checks keep recurring, and I want them named once. The first sums every spot's total. It appears today as an inline `Cards.Sum(card => SpotBet(card) == "" ? 0 : int.Parse(SpotBet(card)))`. The second checks that cells mirror spots, which is `Assert.Equal(Cards.Select(SpotBet), Cards.Select(CellBet))`. I make them a `Placed` property and a `CellsMirrorSpots()` helper next to `Cards`. The existing test then uses them instead of the inline forms. Its assertions stay the same; 90 is still compared with the sum.

For the random buttons I write a theory over the button index, the chip and the number of cards: (0, 1, 5), (0, 10, 5) and (1, 5, 10). The five-and-ten reading comes from the low-balance theory's comments, where button 1 asks for ten cards and button 0 for five. That theory also counts spots showing "1" to get five placements from ten asked, so each random card seems to take one chip on a distinct spot. The new test therefore asserts that exactly `cards` spots show the chip value. It also asserts that `Placed` equals chip × cards, that the balance label and the account both show 5000 minus that, and that no alert appeared. For (1, 5, 10), for example, it waits for "50" in play and expects ten spots showing "5" and a balance of 4950. Under the current lines nothing runs the ten-card button with enough balance at all.

A board test makes sure all 52 spots and cells exist under the names `Spot` and `Cell` build, using `Engine.FindPath`, which the file already uses to probe for paths. The value labels are checked only for ranks the file already states. "05" shows "6", "312" shows "K" and "010" shows "J". The history shows "011" as "Q" and "14" as "5", and the round theory shows "31" as "2". So ranks 1, 4, 5, 10, 11 and 12 must read "2", "5", "6", "J", "Q" and "K" in each of the four suits. I leave rank 0 and ranks 2, 3 and 6 to 9 alone because nothing in the file says how they are written. The board must also open with `Placed` at 0 and a balance of "5000", as the open test already shows.

Clear gets its own test after random bets. It places 5 on 05, presses `Random1` with the same chip and waits for "55" in play. If the random draw lands on 05, that spot shows 10, so `Placed` is still 55. After Clear every spot must be empty, the cells must still mirror, the balance label must read "5000" and Clear, Double and Remove must all be disabled. That repeats the existing expectation, but for eleven chips spread across the board instead of one. I wait on the account reaching 5000 rather than asserting it at once, because the refund is a server round trip.

For remove mode I stack 10, 5 and 1 on 05 to reach 16, and put a 1 on 312. I press Remove and click 05 three times, expecting 15, then 10, then empty. This pins both that the mode stays on between clicks and that the newest chip goes first. The existing test's comment that choosing a chip "leaves remove mode" already implies the mode persists until then. After the third click the cell of 05 is empty, 312 still shows 1 on its cell, "1" is in play and the balance is "4999".

The same test then picks the 5 chip and bets 05 again, expecting "5". That shows remove mode ended. Finally it right-clicks 312, which holds a single chip, and expects the spot and cell to empty, "5" in play and 4995 on both the label and the account. The existing right click only takes one chip from a spot that keeps another, so emptying a spot entirely is new.

For Double I bet 10 on 05 and 5 on both 312 and 010, 20 in play. After Double I wait until 05 reads "20" and 312 and 010 both read "10". Then I require the cells showing 20, 10 and 10, "40" in play, "4960" on the label, 40 in `Placed` and 4960 on the account. The table limit is not in play here. The existing test doubles 05 to 20 under the default settings, and no spot goes above 20.

For Repeat I use `OpenFirstDraw(Seed)`, so the first round's draw is seed 3's 311, which is what the existing Repeat test relies on. I put 5 on 05 and 5 on 312, since two bets fit the six-second window as in the round theory. I wait for Repeat to appear and check that `Placed` is 0. Then I wait for the next betting window, press Repeat and expect both spots and both cells back at "5", "10" in play, and an account of 5000 − 10 − 10 = 4980. Under the present tests, a Repeat that restored only one spot would pass.

The round theory gains three checks after its existing clear check. Both the spot and the cell of the losing 05 must be empty, `Placed` must be 0, and the cells must still mirror the spots. That asserts a whole empty board, not only the winning card.

I keep every existing assertion. Apart from the header comment, the only existing lines that change are the two inline checks in the random test, and they become calls that compute the same thing. The file's header comment gains a sentence saying that controls are checked across several spots and chips and that the board covers every card, so it still describes the file.

@@ -4,7 +4,8 @@
  * codes to board spots and wheel cells, and wait on the server's clock. A card code is the suit
  * digit followed by the rank index 0–12, so "312" is suit 3, rank 12. Tests place bets with chips
  * and random buttons, use remove, double, clear and repeat, play seeded rounds, and check spots,
- * cells, balances, history and win dialogs.
+ * cells, balances, history and win dialogs. The controls are checked across several spots and
+ * several chips on one spot, and the board is checked for a spot and a cell for every card.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
     /// Yields the 52 codes in suit order: i = 25 gives "1" + "12" = "112".
     /// </summary>
     static IEnumerable<string> Cards => Enumerable.Range(0, 52).Select(i => i / 13 + "" + i % 13);
+    /// <summary>The sum of every spot's total, counting an empty label as 0.</summary>
+    static int Placed => Cards.Sum(card => SpotBet(card) == "" ? 0 : int.Parse(SpotBet(card)));
+    /// <summary>Checks that every wheel cell shows the same total as its board spot.</summary>
+    static void CellsMirrorSpots() => Assert.Equal(Cards.Select(SpotBet), Cards.Select(CellBet));
     static void Chip(int value) => Click(G + "Chips/Chip" + value);
     static void Press(string button) => Click(G + "Buttons/" + button);
     static bool Interactable(string button) => Find(G + "Buttons/" + button).GetComponent<Button>().interactable;
@@ -145,10 +150,46 @@
         Click(G + "Random/Random0"); // five cards at random
         Until(() => Text(G + "InPlay") == "90");
         // Random0 adds five 10s, so the board sums to 40 + 50 = 90 in play.
-        Assert.Equal(90, Cards.Sum(card => SpotBet(card) == "" ? 0 : int.Parse(SpotBet(card))));
-        Assert.Equal(Cards.Select(SpotBet), Cards.Select(CellBet));
+        Assert.Equal(90, Placed);
+        CellsMirrorSpots();
         Assert.Equal("4910", Text(G + "Balance"));
         Assert.Equal(4910, c.Account("demo").Balance);
+        Assert.False(Active(Alert));
+    }
+
+    [Fact]
+    public void Board_HasASpotAndAWheelCellForEveryCardAndStartsEmpty()
+    {
+        using var c = Open();
+        Assert.Equal(52, Cards.Distinct().Count());
+        Assert.All(Cards, card => Assert.NotNull(Engine.FindPath(Spot(card))));
+        Assert.All(Cards, card => Assert.NotNull(Engine.FindPath(Cell(card))));
+        // The rank index, not the suit, picks the value: 1 is "2", 4 "5", 5 "6", 10 "J", 11 "Q"
+        // and 12 "K" in every suit.
+        foreach (int suit in Enumerable.Range(0, 4))
+            Assert.Equal(new[] { "2", "5", "6", "J", "Q", "K" }, new[] { 1, 4, 5, 10, 11, 12 }.Select(rank => Text(Spot(suit + "" + rank) + "/Value")));
+        Assert.Equal(0, Placed);
+        CellsMirrorSpots();
+        Assert.Equal("5000", Text(G + "Balance"));
+    }
+
+    [Theory]
+    [InlineData(0, 1, 5)]  // five cards of 1
+    [InlineData(0, 10, 5)] // five cards of 10
+    [InlineData(1, 5, 10)] // ten cards of 5
+    public void RandomButtons_PutTheChipOnThatManyCards(int button, int chip, int cards)
+    {
+        using var c = Open();
+        Betting();
+        Chip(chip);
+        Click(G + "Random/Random" + button);
+        Until(() => Text(G + "InPlay") == (chip * cards).ToString());
+        // Each card picked at random takes one chip, so exactly that many spots show the chip.
+        Assert.Equal(cards, Cards.Count(card => SpotBet(card) == chip.ToString()));
+        Assert.Equal(chip * cards, Placed);
+        CellsMirrorSpots();
+        Assert.Equal((5000 - chip * cards).ToString(), Text(G + "Balance"));
+        Assert.Equal(5000 - chip * cards, c.Account("demo").Balance);
         Assert.False(Active(Alert));
     }
 
@@ -172,6 +213,27 @@
     }
 
     [Fact]
+    public void ClearAfterRandomAndCardBets_EmptiesEverySpotAndCell()
+    {
+        using var c = Open();
+        Betting();
+        Chip(5);
+        Bet("05", "5");
+        Click(G + "Random/Random1"); // ten cards at random
+        // 5 on 05 and ten 5s at random; if one lands on 05 that spot shows 10, and the sum holds.
+        Until(() => Text(G + "InPlay") == "55");
+        Assert.Equal(55, Placed);
+
+        Press("Clear");
+        Until(() => Text(G + "InPlay") == "0" && Placed == 0);
+        Assert.All(Cards, card => Assert.Equal("", SpotBet(card)));
+        CellsMirrorSpots();
+        Assert.Equal("5000", Text(G + "Balance"));
+        Until(() => c.Account("demo").Balance == 5000);
+        Assert.False(Interactable("Clear") || Interactable("Double") || Interactable("Remove"));
+    }
+
+    [Fact]
     public void RemoveRightClickDoubleClearAndRepeatAfterARound()
     {
         using var c = Open();
@@ -216,6 +278,82 @@
         Assert.False(Active(G + "Buttons/Repeat"));
         // The first round's 10 on 05 lost to seed 3's 311, and the repeated 10 is in play: 5000 −
         // 10 − 10 = 4980.
+        Assert.Equal(4980, c.Account("demo").Balance);
+    }
+
+    [Fact]
+    public void RemoveModeAndRightClick_TakeChipsBackNewestFirst()
+    {
+        using var c = Open();
+        Betting();
+        Chip(10);
+        Bet("05", "10");
+        Chip(5);
+        Bet("05", "15");
+        Chip(1);
+        Bet("05", "16");
+        Bet("312", "1");
+
+        Press("Remove");
+        Assert.False(Interactable("Remove"));
+        // Remove mode stays on between clicks, and each click takes back the newest chip: the 1,
+        // then the 5, then the 10.
+        Click(Spot("05"));
+        Until(() => SpotBet("05") == "15");
+        Click(Spot("05"));
+        Until(() => SpotBet("05") == "10");
+        Assert.Equal("10", CellBet("05"));
+        Click(Spot("05"));
+        Until(() => SpotBet("05") == "");
+        Assert.Equal(("", "1"), (CellBet("05"), CellBet("312")));
+        Assert.Equal(("1", "4999"), (Text(G + "InPlay"), Text(G + "Balance")));
+
+        Chip(5); // leaves remove mode, so the next click adds a chip again
+        Bet("05", "5");
+        // A right click on a spot with a single chip empties the spot and its cell.
+        Engine.Click(Find(Spot("312")), true);
+        Until(() => SpotBet("312") == "");
+        Assert.Equal("", CellBet("312"));
+        Assert.Equal(("5", "4995"), (Text(G + "InPlay"), Text(G + "Balance")));
+        Assert.Equal(4995, c.Account("demo").Balance);
+    }
+
+    [Fact]
+    public void Double_DoublesEverySpotAndItsCell()
+    {
+        using var c = Open();
+        Betting();
+        Chip(10);
+        Bet("05", "10");
+        Chip(5);
+        Bet("312", "5");
+        Bet("010", "5");
+        Press("Double");
+        Until(() => SpotBet("05") == "20" && SpotBet("312") == "10" && SpotBet("010") == "10");
+        Assert.Equal(new[] { "20", "10", "10" }, new[] { "05", "312", "010" }.Select(CellBet));
+        // The 20 in play doubles to 40: 5000 − 40 = 4960.
+        Assert.Equal(("40", "4960"), (Text(G + "InPlay"), Text(G + "Balance")));
+        Assert.Equal(40, Placed);
+        Assert.Equal(4960, c.Account("demo").Balance);
+    }
+
+    [Fact]
+    public void Repeat_RestoresEverySpotOfTheLastRound()
+    {
+        using var c = OpenFirstDraw(Seed);
+        Chip(5);
+        Bet("05", "5");
+        Bet("312", "5");
+        Wait(() => Active(G + "Buttons/Repeat"));
+        Assert.Equal(0, Placed);
+        Betting();
+        Press("Repeat");
+        Until(() => SpotBet("05") == "5" && SpotBet("312") == "5");
+        Assert.Equal(("5", "5"), (CellBet("05"), CellBet("312")));
+        Assert.Equal(10, Placed);
+        Assert.Equal("10", Text(G + "InPlay"));
+        // Both bets lost to seed 3's 311 in the first round, and the repeat puts 10 in play again:
+        // 5000 − 10 − 10 = 4980.
         Assert.Equal(4980, c.Account("demo").Balance);
     }
 
@@ -244,6 +382,10 @@
         Assert.Equal(5490, c.Account("demo").Balance);
         Assert.Equal((value, "Suit3"), (Text(G + "History/Result0/Card/Value"), Find(G + "History/Result0/Card/Suit").GetComponent<Image>().sprite.name));
         Assert.Equal(("", "", "0"), (SpotBet(card), CellBet(card), Text(G + "InPlay")));
+        // The losing 05 is cleared from the board as well, and no cell keeps a total.
+        Assert.Equal(("", ""), (SpotBet("05"), CellBet("05")));
+        Assert.Equal(0, Placed);
+        CellsMirrorSpots();
 
         Until(() => Active(G + "BetSlotInfo/WinDialog"));
         Assert.Equal(new[] { "510", "510", "0" }, new[] { "Total", "Single", "Double" }.Select(t => Text(G + "BetSlotInfo/WinDialog/" + t)));
